The picker's search box looks for the typed text in every simple property of the items, so a short keyword brings up items that match in properties the user does not care about. Let the user type a property name, a colon and the text, such as "Price: 12", to search that property alone. Case and spaces around either part should not matter. A name with nothing after it shows all items, and a whole number must find decimal values. If no searched property can hold the text, show an empty list instead of failing. Text without a known property name searches as today.

The search command hands the raw text to FilterItemsToDisplay together with a literal null for the property name, and the comment beside that call says null means every cached property is searched. The filter therefore already has a parameter for narrowing to one property, but this call gives the user no way to supply it. On items with several text or number properties, a short keyword matches in places the user never meant, and the only remedy is to type more text.

The smallest useful step is to let the search text itself carry the name. The picker shows arbitrary objects, so it has no fixed set of columns to offer, but it does have the map of searchable property names that GetEntityPropertiesType returns for the sample item. A public setting on the view model would be the other obvious route, but then the page that opens the picker decides, not the person typing, and every such page would have to be changed before anyone benefits. The filter's signature can stay as it is.

I split at the first colon and accept the part before it only if, trimmed and compared without regard to case, it equals one of the names in that map. Otherwise the whole text goes through untouched with a null name, as now. That check is what keeps ordinary colons safe. For "12:30" the prefix is "12", which cannot be a property name, so the keyword remains "12:30" and all properties are searched. A text that starts with a colon has no prefix at all and is treated the same way.

When the prefix matches, I return the name as the map spells it, not as the user typed it. The filter looks names up in the same map, and its loop probably compares them exactly, so "price" has to become "Price" before it gets there. The text after the colon is trimmed, because people naturally put a space there and a leading space would spoil a substring match. Only the first colon counts, so "Name: a:b" looks for "a:b" in Name.

The command runs as the text changes, so on the way to "Price: 12" the user passes through "Price:" with nothing after it. An empty keyword would otherwise fall through the number parsing and end up as some pointless test. I show all items at that point, which is what an empty search box already does. The keyword can only be empty there when a name was recognised, since a null or empty text has already returned a few lines earlier.

Whole numbers need care. The int branch comes before the decimal one, and its comment says outright that "12" is tested against int properties and as a substring of strings, while decimal properties are left out. For an unnamed search I leave that alone, because changing it would alter results people get today. For a named one it would be a trap: with the name split off but the branches unchanged, "Price: 12" on a decimal Price would parse as an int and never test Price. So I look up the named property's type and let a decimal one skip the int branch.

With that in place the example works out as follows. Today "Price: 12" fails to parse as an int because the whole text is examined, so it is not tested as the number 12 at all. Afterwards the name is Price, the keyword is "12", the type is decimal, the int branch is passed over and the decimal branch compares Price with 12. If Price were an int, the named type would not be decimal and the int branch would compare it with 12 as usual. A plain "12" has no colon, its named type stays null, and it takes the int branch exactly as now.

Narrowing to one property also makes an empty filter easy to reach. "Price: abc" parses as no number, and a decimal property offers nothing to test text against, so the string handed to Where has no conditions in it. Dynamic LINQ rejects an empty predicate with an exception. The firstFilter flag already records whether any condition was written, so returning when it is still false leaves the list empty, which is the honest answer. An unnamed search over items with no suitable property takes the same path, so it too now gives an empty list where it would have thrown.

There is a limit I accept. Naming a property does not teach the filter new types, so one whose type no branch handles probably yields an empty list for ordinary text. The branch just before the int one, which sets the value to null, is still reached with a name, and asking for blanks in one property is more useful than asking across all of them.

Tests should pin "Price: 12" and "price:12" giving the same items on a decimal property, "Price:" listing everything, and "Price: abc" listing nothing without throwing. They should also hold "12" and "12:30" to their present results, and check that a string property named with a numeric text is still matched by substring.

@@ -4,6 +4,7 @@
  * queryable (_origItems), keeps its first element as _sampleItem and fills DisplayedList with
  * every item. Each change to the search text clears DisplayedList and refills it with either all
  * items or the items matched by a System.Linq.Dynamic.Core expression built from the keyword.
+ * Text such as "Price: 12" searches only the property named before the colon.
  * Setting SelectedItem runs OnSelectedItemChangedAsync. That method hands the item to
  * ItemSelectedCallback and navigates back with SelectedItem and CommandName, so the previous page
  * can tell which picker returned.
@@ -170,7 +171,16 @@
                 }
 
                 // A null property name means every cached property is searched.
-                FilterItemsToDisplay(searchKey, null);
+                var propertyName = SplitPropertyPrefix(searchKey, out var keyword);
+
+                // Only the property name has been typed so far; there is nothing to filter on yet.
+                if (keyword.Length == 0)
+                {
+                    AddAllItemsToDisplay();
+                    return;
+                }
+
+                FilterItemsToDisplay(keyword, propertyName);
             }
             finally
             {
@@ -186,9 +196,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits "Name: text" at the first colon. Returns the property's own spelling of the name
+        /// and puts the trimmed text in keyword. When the part before the colon is not a searchable
+        /// property, returns null and leaves the whole search text in keyword.
+        /// </summary>
+        private string SplitPropertyPrefix(string searchKey, out string keyword)
+        {
+            keyword = searchKey;
+
+            var separatorIndex = searchKey.IndexOf(':');
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            var prefix = searchKey.Substring(0, separatorIndex).Trim();
+            var propertyName = GetEntityPropertiesType(_sampleItem).Keys
+                .FirstOrDefault(name => string.Equals(name, prefix, StringComparison.OrdinalIgnoreCase));
+            if (propertyName != null)
+            {
+                keyword = searchKey.Substring(separatorIndex + 1).Trim();
+            }
+
+            return propertyName;
+        }
+
         private void FilterItemsToDisplay(string keyword, string propertyName)
         {
             var props = GetEntityPropertiesType(_sampleItem);
+            // Stays null when the search is not limited to one property.
+            Type namedType = null;
+            if (propertyName != null)
+            {
+                props.TryGetValue(propertyName, out namedType);
+            }
+
             string filter = "";
             Type dataType = null;
             object data;
@@ -200,11 +243,12 @@
                 filter = "{0} == @0";
                 data = null;
             }
-            else if (int.TryParse(keyword, out var intKeyword))
+            else if (namedType != typeof(decimal) && int.TryParse(keyword, out var intKeyword))
             {
                 // Example: "12" parses as int, so int properties are tested with == 12 and string
                 // properties by substring on "12"; decimal properties are not tested because the
-                // int branch comes first.
+                // int branch comes first. A search that names a decimal property skips this
+                // branch, so "12" is compared with it as a decimal.
                 dataType = typeof(int);
                 filter = "{0} == @0";
                 data = intKeyword;
@@ -273,6 +317,13 @@
                     firstFilter = true;
                 }
             }
+            // No searched property can hold this keyword, so nothing matches; Where would reject
+            // the empty expression.
+            if (!firstFilter)
+            {
+                return;
+            }
+
             // data fills @0 and keyword fills @1, matching the placeholders built above.
             foreach (var item in _origItems.Where(allFilters, data, keyword))
             {
